The lookups that the version list answers through its owning document each repeat the same parent check before touching the document, so one could easily be changed or added without it. Have the check and the access stated once, with results and errors unchanged for callers.

GetMdFile, GetRawMdFile, Parent, DocManager and Connection all have the same shape: call AssertParent, then read mParent. GetParentO does precisely that pair and nothing more, so the class already has a checked way to get the document, and five members spell it out again by hand. Nothing is broken today, but the safety of each lookup depends on remembering the first line. A new lookup that omits it still compiles and would fail with a null dereference instead of the intended error.

I route the five members through GetParentO. It returns CDocument, the type GetMdFile and GetRawMdFile are already called on, and Parent can return it as IDocument because it returns mParent that way now. I could put the check in a new private property, but that would be a second name for what GetParentO does. Folding the check into the constructor would move the moment of failure, which callers could notice. A short summary on GetParentO says that the other lookups rely on it, so nobody later drops the check there as redundant.

With a document as parent, GetMdFile passes the check and returns mParent.GetMdFile(); afterwards GetParentO passes the same check, returns the same document, and GetMdFile is called on it, so the result is identical. With a null parent, AssertParent is the first call today, and it presumably throws there; afterwards it is still the first thing to run, inside GetParentO, so the same exception leaves before anything is dereferenced. The only difference is one more frame in the stack trace.

CDocVersion calls Parent, GetMdFile, GetRawMdFile and GetParentO on its version list, and those names, signatures and return types stay as they are. A test should build the list with a null parent and pin that all six members raise the same exception type and message, then build it with a real document and check that Parent and GetParentO return that very instance and that the other four match what the document itself returns.

@@ -53,16 +53,18 @@
 
 		public CMdFile GetMdFile()
 		{
-			AssertParent();
-			return mParent.GetMdFile();
+			return GetParentO().GetMdFile();
 		}
 
 		public CMdFile GetRawMdFile()
 		{
-			AssertParent();
-			return mParent.GetRawMdFile();
+			return GetParentO().GetRawMdFile();
 		}
 
+		/// <summary>
+		/// Returns the owning document after the parent check. The other lookups on the document
+		/// rely on this check and do not repeat it.
+		/// </summary>
 		public CDocument GetParentO()
 		{
 			AssertParent();
@@ -117,8 +119,7 @@
 		{
 			get
 			{
-				AssertParent();
-				return mParent;
+				return GetParentO();
 			}
 		}
 
@@ -126,8 +127,7 @@
 		{
 			get
 			{
-				AssertParent();
-				return mParent.DocManager;
+				return GetParentO().DocManager;
 			}
 		}
 
@@ -135,8 +135,7 @@
 		{
 			get
 			{
-				AssertParent();
-				return mParent.Connection;
+				return GetParentO().Connection;
 			}
 		}
 
